When a document holds more than one exportable data entry, every entry is offered under the same name. The save prompts all suggest an identical file name, and the built names differ only if the extensions do. A user cannot tell the original from related content and risks replacing one with another. Each entry should get a distinct, recognisable name, while documents with a single entry keep today's names.

The export handles one data entry at a time, and its own comment says that a document with several entries opens several files or shows several save prompts. The names do not reflect that. The built name comes from `doc.Id`, the stem of `doc.Filename` and `ext`, so only the extension can vary between entries. In the email-scraping case even that is gone, because the name rests on `doc.Id` plus the document's own `FileType` or content type. The save suggestion is just the stem of `doc.Filename`, so it is the same for every entry of a document.

Take a document with Id 42 and Filename "report.docx" that holds an Origin entry and a Related entry, both resolving to ".pdf". Today both are built as "42_report.pdf" and both prompts suggest "report". With the new naming the first becomes "42_report_1_Origin.pdf" and the second "42_report_2_Related.pdf", and the prompts suggest "report_1_Origin" and "report_2_Related". If the same document holds only the Origin entry, it still gives "42_report.pdf" and "report".

I build the suffix from the running `dataCount` and `data.Type`. The type alone reads well but collides when two entries share a type, and the number alone does not tell the user which file is which. Remembering names already used and numbering only the repeats would also separate them, but it would leave the first file unlabelled, and the first is as ambiguous to the user as the rest. Together the two parts are unique within a document and keep the files in entry order. I expect `data.Type` to be an enum that prints its name; if it printed something else, the number would still keep the names apart.

The suffix depends on how many entries are of type Origin, Related or Content, not on the total number of entries, so an extra entry of another type does not alter the name of a lone exportable one. The count is taken while naming each entry, which repeats a little work over what is probably a very short collection. For the save suggestion I append the suffix only when there are several entries, so a single entry passes on exactly the value it does now, even when `Filename` is null. The email-scraping names need the suffix in both branches, and the comments describing those names and the save suggestion have to mention it.

A test should pin down the single-entry names, with and without an additional non-exportable entry, so that they stay as they are. It should then cover two entries of different types, two of the same type, and an email-scraping document with and without `FileType`, checking that all names differ and that the extension still comes last. For saving, the suggested name should carry the suffix but no Id prefix, and the offered file type should remain `ext`.

@@ -178,20 +178,31 @@
                         ext = ContentTypeToExt(doc.ContentType);
                     if (string.IsNullOrWhiteSpace(ext))
                         ext = doc.FileType;
-                    string filename = $"{doc.Id}_{System.IO.Path.GetFileNameWithoutExtension(doc.Filename)}{ext}";
-                    // For the email-scraping service type the stored file name is dropped and only the Id and the
-                    // extension are used.
+                    string saveName = System.IO.Path.GetFileNameWithoutExtension(doc.Filename);
+                    // With several exportable entries, the position and type of the entry are added
+                    // to keep the names apart. The name in the example above then becomes
+                    // "42_report_1_Origin.pdf" for a first entry of type Origin.
+                    string entrySuffix = string.Empty;
+                    int exportableCount = result.Result.Count(d => d.Type == DocumentDataType.Origin || d.Type == DocumentDataType.Related || d.Type == DocumentDataType.Content);
+                    if (exportableCount > 1)
+                    {
+                        entrySuffix = $"_{dataCount}_{data.Type}";
+                        saveName += entrySuffix;
+                    }
+                    string filename = $"{doc.Id}_{System.IO.Path.GetFileNameWithoutExtension(doc.Filename)}{entrySuffix}{ext}";
+                    // For the email-scraping service type the stored file name is dropped and only the Id, the
+                    // entry suffix (if any) and the extension are used.
                     if (stpd?.ServiceTypeId == EmailScraping)
                     {
                         // An empty FileType means the extension comes from the document's content
                         // type instead.
                         if (string.IsNullOrEmpty(doc.FileType))
                         {
-                            filename = $"{doc.Id}{ContentTypeToExt(doc.ContentType)}";
+                            filename = $"{doc.Id}{entrySuffix}{ContentTypeToExt(doc.ContentType)}";
                         }
                         else
                         {
-                            filename = $"{doc.Id}{doc.FileType}";
+                            filename = $"{doc.Id}{entrySuffix}{doc.FileType}";
                         }
                     }
                     // This runs once per matching entry, so a document with several entries opens
@@ -203,9 +214,10 @@
                             break;
 
                         case DocumentAction.Save:
-                            // The suggested save name is the bare file name without the Id prefix,
-                            // and the only file type offered is the computed extension.
-                            var file = await BrilaTro.Helpers.Tools.GetSaveAsDocumentAsync(PickerLocationId.DocumentsLibrary, System.IO.Path.GetFileNameWithoutExtension(doc.Filename), new Dictionary<string, List<string>>() { { "Export", [ext] } });
+                            // The suggested save name is the file name without the Id prefix, plus
+                            // the entry suffix when there are several entries. The only file type
+                            // offered is the computed extension.
+                            var file = await BrilaTro.Helpers.Tools.GetSaveAsDocumentAsync(PickerLocationId.DocumentsLibrary, saveName, new Dictionary<string, List<string>>() { { "Export", [ext] } });
                             // If no file is returned, nothing is written.
                             if (file != null)
                                 await Windows.Storage.FileIO.WriteBytesAsync(file, data?.Data);
